When someone changes the master key of an XML data source, a typo in the confirmation goes unnoticed until they press OK and are turned back. Since the keys are normally masked, they cannot spot it themselves.

Warn in the dialog, while either field is being typed in, as soon as the confirmation can no longer become the key. A confirmation that is empty or merely unfinished should not trigger the warning. The check on OK stays as the final word. Choosing to have no master key should empty both values, so no warning appears on the way out.

The dialog holds two strings, the key and its confirmation, and the only comparison between them is the match check that runs when OK is pressed. Until then nothing on screen tells the user that the two have drifted apart. That is awkward in a form with masked fields, because a slip in the third character is only announced after the whole confirmation has been typed and submitted.

The cause is partly in how the two fields are wired. The master key field is bound with NSContinuouslyUpdatesValueBindingOption, so masterKey follows every keystroke. The confirm field is bound to confirmMasterKey with ObjectHelper.NSDictionaryEmpty, so AppKit delivers its text only when editing ends. Any live comparison would be working with a stale confirmation, so that binding has to become continuous as well.

The second gap is notification. The MasterKey setter surrounds its assignment with WillChangeValue and DidChangeValue, while the ConfirmMasterKey setter only stores the value. A control that depends on both strings needs to hear about a change to either. I therefore introduce a derived key, keysMismatchHidden, and have both setters announce it around their assignment.

I want this to be a derived, read-only property rather than a stored flag. A flag would have to be recomputed in each setter and could get out of step; a getter that looks at both strings whenever it is asked cannot. It also fits the way the dialog already works, where controls observe a key on the controller instead of being switched by hand.

The rule deserves some thought. Plain inequality would be the obvious choice, but it would light the warning on the first character of every correct confirmation and keep it lit until the last one. What the user needs to know is whether the text typed so far can still turn into the key. That is a prefix test: the warning is hidden while the key starts with the confirmation, and shown otherwise. An empty confirmation is a prefix of anything, so an untouched confirm field needs no special case.

Take the key "abcd" and a confirmation typed as "abx". Under the present lines, confirmMasterKey does not change during those three keystrokes and nothing on screen reacts. Under the new ones, "a" and "ab" are prefixes of "abcd", so KeysMismatchHidden returns true, and at "abx" it returns false and the warning appears. Deleting the "x" and typing "cd" passes through "ab" again and hides it.

The order of typing can also be reversed. If both fields hold "abcd" and the user goes back and turns the key into "abce", the confirmation is no longer a prefix and the warning appears, because the MasterKey setter announces the derived key too. A confirmation longer than the key, such as "abcde" against "abcd", is also reported, since no further typing there can repair it.

There is one case the warning leaves alone on purpose: a confirmation that simply stops short. With "abcd" and "abc" the hint stays hidden, because the code cannot tell a user who has paused from one who believes they are finished. The match check on OK is still there for that, which is why the hint complements it and does not replace it. Tying the OK button to equality instead would leave the user with a disabled button and no explanation, so I leave that button as it is.

The comparison must be ordinal. String.StartsWith without a comparison argument is culture-sensitive and can treat different character sequences as equal, which would be wrong for a key. With StringComparison.Ordinal, "Abc" against "abc" is a mismatch at the first letter, which is how C# string inequality judges it as well. I also coalesce both values to string.Empty inside the getter, because a text field binding can deliver null when the field is emptied, and StartsWith throws on a null argument.

For the display, AdditionalDialogControls already gives the dialog host a control to show beside its own buttons, so a label can travel the same way without touching the nib. The array has to be typed as NSControl explicitly, since a button and a text field give the compiler no common element type to infer from the elements alone. I keep the button first so its place in the sequence does not change. The host probably treats the entries as generic controls, given the declared type, but its layout with a text field among them still has to be checked by opening the dialog.

The wording can come from Properties.MsgResources.YourMasterKeysDonTMatch, which by its name says exactly this and is probably the text used when OK is refused. Reusing it avoids a new string that would need translating. The label keeps that text permanently and only its visibility changes, through a "hidden" binding. It also starts with Hidden set to true in Initialize, so it cannot show in the interval before AwakeFromNib sets the binding up.

The button for having no master key needs a small adjustment. It sets MasterKey to an empty string and closes the host. With something like "abc" still in the confirm field, the new rule would find that an empty key does not start with "abc" and show the warning just as the dialog goes away. Emptying ConfirmMasterKey first prevents that, and it is sensible anyway that both values agree once the user has opted out. The order matters: if the key were emptied first, there would be a brief moment of mismatch between the two assignments.

The check-in action creates this controller and converts its MasterKey to a secure string. That keeps working, because the property keeps its type, its export name and its stored value; the setter merely announces one more key. The visible differences for anyone else are the extra control in AdditionalDialogControls, the empty ConfirmMasterKey after opting out, and a confirmation that now updates on each keystroke.

A test can pin the rule without any window by setting the two properties and reading KeysMismatchHidden. It should cover an empty confirmation, a proper prefix, an equal pair, a wrong character, a confirmation that is too long, a difference in case only, and null on either side. It should also observe keysMismatchHidden and assert that setting either string raises a notification, since a missed announcement is the likeliest way for this to break unnoticed later. The label's placement is best judged by eye in the running dialog.

@@ -1,8 +1,9 @@
 /*
  * Runs a dialog that collects a new master key and its confirmation, shows the key's quality, and
  * blocks OK until both match. The key field feeds masterKey on every keystroke, and the quality
- * view and the host's OK button both observe that key. The confirm field feeds confirmMasterKey.
- * An extra dialog button sets the key to empty and closes the host without the match check.
+ * view and the host's OK button both observe that key. The confirm field feeds confirmMasterKey,
+ * also on every keystroke, and a warning label shows once the confirmation departs from the key.
+ * An extra dialog button sets both values to empty and closes the host without the match check.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         }
 
         readonly NSButton _btnClearMasterKey = new NSButton();
+        /// <summary>
+        /// Warns while typing that the confirmation does not fit the key. Its text never changes;
+        /// only its visibility does, through keysMismatchHidden.
+        /// </summary>
+        readonly NSTextField _lblKeysMismatch = new NSTextField();
         string _confirmMasterKey;
         /// <summary>
         /// Starts empty rather than null. Initialize also sets the confirmation to empty, so the
@@ -73,16 +79,23 @@
         }
 
         /// <summary>
-        /// Handed to the dialog host to show with its own buttons.
-        /// </summary>
-        public override IEnumerable<NSControl> AdditionalDialogControls => new[] { _btnClearMasterKey };
+        /// Handed to the dialog host to show with its own buttons: the button that clears the key,
+        /// then the mismatch warning.
+        /// </summary>
+        public override IEnumerable<NSControl> AdditionalDialogControls => new NSControl[] { _btnClearMasterKey, _lblKeysMismatch };
 
         [Export("confirmMasterKey")]
         public string ConfirmMasterKey
         {
             get { return _confirmMasterKey; }
-            // No KVO calls here; the value arrives through the confirm field's binding.
-            set { _confirmMasterKey = value; }
+            // No KVO calls for confirmMasterKey itself; the value arrives through the confirm
+            // field's binding. The mismatch warning depends on it, so that key is announced.
+            set
+            {
+                WillChangeValue("keysMismatchHidden");
+                _confirmMasterKey = value;
+                DidChangeValue("keysMismatchHidden");
+            }
         }
 
         [Export("masterKey")]
@@ -90,8 +103,33 @@
         {
             get { return _masterkey; }
             // The will/did calls let the OK button and the quality view, which both bind to
-            // masterKey, update.
-            set { WillChangeValue("masterKey"); _masterkey = value; DidChangeValue("masterKey"); }
+            // masterKey, update. The mismatch warning binds to keysMismatchHidden, which depends
+            // on the key too.
+            set
+            {
+                WillChangeValue("masterKey");
+                WillChangeValue("keysMismatchHidden");
+                _masterkey = value;
+                DidChangeValue("keysMismatchHidden");
+                DidChangeValue("masterKey");
+            }
+        }
+
+        /// <summary>
+        /// True while the confirmation can still become the key: it is empty, a beginning of the
+        /// key, or equal to it. A confirmation that stops short is left to the check on OK.
+        /// </summary>
+        [Export("keysMismatchHidden")]
+        public bool KeysMismatchHidden
+        {
+            get
+            {
+                // An emptied text field can deliver null instead of an empty string.
+                string key = MasterKey ?? string.Empty;
+                string confirmation = ConfirmMasterKey ?? string.Empty;
+
+                return key.StartsWith(confirmation, StringComparison.Ordinal);
+            }
         }
 
         public new XmlDataSourceChangeMasterKeyView View => (XmlDataSourceChangeMasterKeyView)base.View;
@@ -102,13 +140,15 @@
 
             pvMasterKey.ShowToggleButton = true;
             pvMasterKey.ShowOptionButton = true;
-            // With continuous updates, masterKey changes on each keystroke. The confirm binding at
-            // the next step has no such option.
+            // With continuous updates, masterKey changes on each keystroke. The confirm binding
+            // does the same, so the mismatch warning never compares against stale text.
             pvMasterKey.TextField.Bind("value", this, "masterKey", NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
 
             pvConfirmMasterKey.ShowOptionButton = false;
             pvConfirmMasterKey.ShowToggleButton = true;
-            pvConfirmMasterKey.TextField.Bind("value", this, "confirmMasterKey", ObjectHelper.NSDictionaryEmpty);
+            pvConfirmMasterKey.TextField.Bind("value", this, "confirmMasterKey", NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
+
+            _lblKeysMismatch.Bind("hidden", this, "keysMismatchHidden", ObjectHelper.NSDictionaryEmpty);
 
             pqvMasterKeyQuality.Bind("maskInput", this, "masterKey", NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
 
@@ -146,12 +186,24 @@
             _btnClearMasterKey.Bordered = true;
             _btnClearMasterKey.Font = NSFont.SystemFontOfSize(13);
             _btnClearMasterKey.SetButtonType(NSButtonType.MomentaryPushIn);
-            // Closes the host directly, so OnBeforeOKClick and its match check do not run.
+            // Closes the host directly, so OnBeforeOKClick and its match check do not run. The
+            // confirmation is emptied first, so the mismatch warning does not flash up.
             _btnClearMasterKey.Activated += (sender, e) =>
             {
+                ConfirmMasterKey = string.Empty;
                 MasterKey = string.Empty;
                 DialogHost.Close();
             };
+
+            _lblKeysMismatch.StringValue = Properties.MsgResources.YourMasterKeysDonTMatch;
+            _lblKeysMismatch.Editable = false;
+            _lblKeysMismatch.Selectable = false;
+            _lblKeysMismatch.Bezeled = false;
+            _lblKeysMismatch.DrawsBackground = false;
+            _lblKeysMismatch.Font = NSFont.SystemFontOfSize(13);
+            _lblKeysMismatch.TextColor = NSColor.Red;
+            // Hidden until the binding made in AwakeFromNib takes over.
+            _lblKeysMismatch.Hidden = true;
         }
     }
 }
